Emoji hunt and hangman both publish to the same overlay page and state file, and every update is written independently in the background. Two updates close together can collide, so one is dropped with only a log line, or land in the wrong order, leaving an old puzzle on stream until the next change. A page that reads mid-write can also get an empty or partial file. The overlay should always settle on the most recent state from either game, never expose a half-written file, and survive a briefly locked one. Intermediate states may be skipped when a newer one is already waiting.

WriteEmojiHuntOverlay and WriteHangmanOverlay are the same method twice. Each starts its own Task.Run, creates the overlay folder, writes wordhunt.html and then wordhunt-state.json with File.WriteAllText, and logs any exception. The only difference is the tag in the log text, EmojiHunt or Hangman. Both aim at the same two paths, so they are really one publisher with two entrances, and nothing coordinates those entrances.

The first problem is order. Task.Run promises nothing about which of two queued bodies reaches the disk first. If hangman publishes a state with two wrong guesses and right after it one with three, the second body can finish before the first writes its JSON. The file then holds two wrong guesses while the game is at three, and it stays that way until something else changes. The same can happen across games, when one stops and the other starts.

The second problem is collision. File.WriteAllText opens its target for writing and lets others share it only for reading, so a second writer that arrives in the middle gets an IOException. The catch logs "overlay write failed" and the update is gone. If the lost one is the newer, the overlay is stale just as in the ordering case, only with a log line to show for it. A reader that holds the file without sharing write access has the same effect.

The third is what a reader sees. WriteAllText truncates the file and then fills it. Whatever loads wordhunt-state.json, probably a browser page that polls it, can open it in that gap and get nothing or a cut-off JSON document. How the page reacts to that still has to be checked in its script, but the publisher should not produce the situation in the first place.

A lock around the existing body is the obvious small fix, and it is not enough. It stops the two tasks from colliding, but the order in which they take the lock is still up to the thread pool, so the older state can still be written last. It would also park pool threads while a slow disk catches up. Chaining each write onto the previous task would fix the order, yet it would write every intermediate state in full, including ones that are already out of date.

What the overlay needs is the newest state, not a history. So I use a single slot, _wordOverlayNext, holding the game's tag and its state, and one background loop that empties it. QueueWordOverlay puts the update into the slot under a lock, replacing whatever was waiting there, and starts the loop only if it is not already running. DrainWordOverlayAsync takes the slot's content, writes it, and looks again. There is at most one such writer at any time, and it always picks up the latest state handed over.

The end of the loop is where this kind of code usually goes wrong. The loop finds the slot empty and clears _wordOverlayBusy inside the same lock in which callers fill the slot and read the flag. An update therefore either arrives before that check and is picked up, or arrives after it, sees the flag down and starts a new loop. No window exists in which a state sits in the slot with nobody coming for it.

Take three hangman states A, B and C, with A being written when B and C arrive. Under the present lines there are three tasks; they may overlap, and the file ends as A, B or C depending on scheduling and sharing errors. Under the new lines B goes into the slot, C replaces it, A finishes, and the loop writes C. B never reaches the disk, and the file ends as C. Skipping B is acceptable, because today it would be overwritten moments later anyway and a polling reader could miss it just as easily.

For the half-written file, I write the text to a neighbouring .tmp file and then move it over the real path with overwrite. A reader opens either the previous complete file or the new complete one. A fixed temp name is safe because only the one loop uses it for these two paths. The framework already in use offers File.Move with an overwrite argument: the non-generic TaskCompletionSource elsewhere in the class implies a newer runtime than that overload needs.

The move can still fail while a reader holds the target open, and on Windows that may surface as either IOException or UnauthorizedAccessException. ReplaceFileTextAsync retries on those two: five attempts with 60 ms between them, so at most 240 ms of waiting for one file. As an example, if a reader holds wordhunt-state.json for 100 ms, today the write throws at once and the state is lost. With the retry, attempts at roughly 0 and 60 ms fail, the one near 120 ms succeeds, and nothing is logged. Any other exception, or a fifth failure, passes through to the loop's catch.

That catch keeps the existing message, with the tag taken from the update that failed, so the log reads "[EmojiHunt] overlay write failed: ..." or "[Hangman] overlay write failed: ..." as it does now. It sits inside the loop, so one failed state does not end the loop, and a newer one waiting in the slot still gets its turn. The page is still written before the state, and a page that cannot be written still means the state is not written for that round, exactly as today.

I leave serialization, GetOverlayFolder and BuildWordGameHtml on the background side, where they already run. Serializing on the calling thread would freeze the state at the moment of the call, but it would move work and possible exceptions to the caller, probably the UI thread. The state object may now wait a little longer before it is serialized, so it should be a value built for that call and not something the game keeps changing. That is probably the case for both callers and is worth a look.

Both entry points keep their names and their single object parameter, so the calls in the emoji hunt and hangman parts, which simply pass their state, compile and behave as before. The file names point to a third word game that probably writes the same two files through its own path. It is not ordered with this loop, though the retry helps when the two meet. Bringing it onto the same queue would be a sensible follow-up, but first its own writing has to be checked.

Tests should pin down the outcome and not the timing. Queue a burst of states from both games, wait for the loop to go idle, and assert that the JSON equals the last one queued. Hold the state file open without sharing for a moment shorter than the retry span and assert that the state still arrives. Hold it for longer, assert one log line with the right tag, then release it, queue another state and assert that it is written. Finally, read the file repeatedly during a burst and assert that every successful read parses as complete JSON.

@@ -12,6 +12,71 @@
 
 public sealed partial class MainViewModel : INotifyPropertyChanged
 {
+    // ═══════════════════════════════ WORD-GAME OVERLAY ═══════════════════════════════
+
+    /// <summary>How many times a locked overlay file is tried before that update is given up.</summary>
+    private const int WordOverlayAttempts = 5;
+
+    /// <summary>Pause between two tries on a locked overlay file.</summary>
+    private const int WordOverlayRetryMs = 60;
+
+    /// <summary>Guards the waiting update and the busy flag below.</summary>
+    private readonly object _wordOverlayGate = new();
+
+    /// <summary>The newest update not written yet; a newer one replaces it.</summary>
+    private (string Game, object State)? _wordOverlayNext;
+
+    /// <summary>Whether the background writer is running.</summary>
+    private bool _wordOverlayBusy;
+
+    /// <summary>
+    /// Hand a state to the word-game overlay. The games share one page and one state file, so a single
+    /// background writer serves them all and a state that is still waiting gives way to a newer one.
+    /// </summary>
+    private void QueueWordOverlay(string game, object state)
+    {
+        lock (_wordOverlayGate)
+        {
+            _wordOverlayNext = (game, state);
+            if (_wordOverlayBusy) return;
+            _wordOverlayBusy = true;
+        }
+        _ = Task.Run(DrainWordOverlayAsync);
+    }
+
+    /// <summary>Write waiting overlay updates one after the other until none is left.</summary>
+    private async Task DrainWordOverlayAsync()
+    {
+        while (true)
+        {
+            (string Game, object State) update;
+            lock (_wordOverlayGate)
+            {
+                if (_wordOverlayNext is not { } next)
+                {
+                    _wordOverlayBusy = false;
+                    return;
+                }
+                update = next;
+                _wordOverlayNext = null;
+            }
+
+            try
+            {
+                string folder = GetOverlayFolder();
+                Directory.CreateDirectory(folder);
+                await ReplaceFileTextAsync(Path.Combine(folder, "wordhunt.html"), BuildWordGameHtml(),
+                    WordOverlayAttempts, WordOverlayRetryMs).ConfigureAwait(false);
+                await ReplaceFileTextAsync(Path.Combine(folder, "wordhunt-state.json"), JsonSerializer.Serialize(update.State),
+                    WordOverlayAttempts, WordOverlayRetryMs).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                DebugLog($"[{update.Game}] overlay write failed: " + ex.Message);
+            }
+        }
+    }
+
     // ═══════════════════════════════ EMOJI HUNT ═══════════════════════════════
 
     /// <summary>Start the next emoji puzzle after a pause, unless the round changed or the game stopped meanwhile.</summary>
@@ -27,24 +92,8 @@
         });
     }
 
-    /// <summary>Write the word-game overlay page and its state file for the emoji hunt.</summary>
-    private void WriteEmojiHuntOverlay(object state)
-    {
-        _ = Task.Run(() =>
-        {
-            try
-            {
-                string folder = GetOverlayFolder();
-                Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, "wordhunt.html"), BuildWordGameHtml());
-                File.WriteAllText(Path.Combine(folder, "wordhunt-state.json"), JsonSerializer.Serialize(state));
-            }
-            catch (Exception ex)
-            {
-                DebugLog("[EmojiHunt] overlay write failed: " + ex.Message);
-            }
-        });
-    }
+    /// <summary>Show the emoji hunt's state on the shared word-game overlay.</summary>
+    private void WriteEmojiHuntOverlay(object state) => QueueWordOverlay("EmojiHunt", state);
 
     // ═══════════════════════════════ HANGMAN ═══════════════════════════════
 
@@ -61,24 +110,8 @@
         });
     }
 
-    /// <summary>Write the word-game overlay page and its state file for hangman.</summary>
-    private void WriteHangmanOverlay(object state)
-    {
-        _ = Task.Run(() =>
-        {
-            try
-            {
-                string folder = GetOverlayFolder();
-                Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, "wordhunt.html"), BuildWordGameHtml());
-                File.WriteAllText(Path.Combine(folder, "wordhunt-state.json"), JsonSerializer.Serialize(state));
-            }
-            catch (Exception ex)
-            {
-                DebugLog("[Hangman] overlay write failed: " + ex.Message);
-            }
-        });
-    }
+    /// <summary>Show hangman's state on the shared word-game overlay.</summary>
+    private void WriteHangmanOverlay(object state) => QueueWordOverlay("Hangman", state);
 
     // ═══════════════════════════════ FISHING ═══════════════════════════════
 
@@ -120,6 +153,28 @@
     {
         if (!int.TryParse(parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) return lo;
         return Math.Clamp(n, lo, hi);
+    }
+
+    /// <summary>
+    /// Replace a file's text in one step, so a reader gets the old or the new text but never a part of it.
+    /// A file held open by someone else is tried again after a pause; the last failure is thrown.
+    /// </summary>
+    private static async Task ReplaceFileTextAsync(string path, string text, int attempts, int retryMs)
+    {
+        string temp = path + ".tmp";
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.WriteAllText(temp, text);
+                File.Move(temp, path, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (attempt < attempts && (ex is IOException or UnauthorizedAccessException))
+            {
+                await Task.Delay(retryMs).ConfigureAwait(false);
+            }
+        }
     }
 
     /// <summary>Spin a wheel by id for a user.</summary>
